The basic attack test checks the plain, non-headshot hit only for the warrior, while the headshot case covers all three classes. An archer or mage whose plain attack doubled, missed or showed a damage number would go unnoticed. Every class should get the plain-hit check.

The first combat test loops over Guerrier, Archer and Mage with a save whose headshot chance is 100. It checks that each class loses 20 to 40 life, shows the damage number and kills the monster. After the loop, a single warrior save named "CombatPlain" checks the other half: a plain hit removes 10 to 20 and leaves no headshot number in use. A comment in the headshot loop says every class starts with 10 in its attack stat, so the plain range should hold for all three. Yet the archer and mage plain paths are never exercised. A class whose basic attack doubled or showed a number without a headshot would still pass.

I want the plain check to run once per class. I also want the class list written once, so that the headshot loop and the plain loop cannot drift apart. A static readonly array of the three classes, used by both foreach statements, does this. Repeating the literal array in a second place would work, but only until someone adds a class to one list and not the other. I keep the plain check inside the same test rather than splitting it out. The test name already promises "each class", and Target restarts the game for every save anyway.

Each plain iteration gets its own save, "CombatPlain" plus the type, so Archer gives "CombatPlainArcher". Unlike the headshot saves, the plain save leaves the new character's headshot chance alone, so the existing expectation of no doubling now applies to every class instead of being loosened. Because the checks sit in a loop, the failure messages carry the class. I use Assert.True with an explicit 10 to 20 bound and a message, in place of InRange, since InRange takes no message. For example, an archer plain hit of 15 passes, while one of 30 would fail with "Archer lost 30 without a headshot". Under the present code the archer's plain hit is never measured at all.

The bounds stay exactly as before: at least 10 and at most 20, and no InUse headshot entry afterwards. The warrior case still runs, now as the first pass of the loop.

@@ -19,6 +19,9 @@
         /// Read anew on each use, so it follows whichever player the latest StartGame created.
         /// </summary>
         static Player P1 { get { return Monde.player1; } }
+
+        /// <summary>The three playable classes, in the order the combat tests go through them.</summary>
+        static readonly TypePerso[] Classes = { TypePerso.Guerrier, TypePerso.Archer, TypePerso.Mage };
 
         /// <summary>Stands player 1 just east of the monster, facing it.</summary>
         static void Place(Monstre m)
@@ -88,7 +91,7 @@
         public void BasicAttackOfEachClassHurtsAndKillsAMonsterAndAHeadshotDoublesAndShowsItsDamage()
         {
             // Each class gets its own save and game, because Target calls StartGame every time.
-            foreach (TypePerso type in new[] { TypePerso.Guerrier, TypePerso.Archer, TypePerso.Mage })
+            foreach (TypePerso type in Classes)
             {
                 // Every class starts with 10 in its attack stat, so a hit rolls 10 to 20, doubled
                 // on a headshot.
@@ -109,12 +112,16 @@
                 Assert.True(GameHost.Run(() => m.etat == EtatMonstre.Meurt || m.etat == EtatMonstre.Mort), type + " left the monster " + m.etat);
             }
 
-            // Without a headshot the plain roll lands and no number shows.
-            Monstre w = Target(GameHost.NewSave(TypePerso.Guerrier, "CombatPlain"), true);
-            // The plain save keeps the new character's headshot chance, and the test expects no
-            // doubling here.
-            Assert.InRange(AttackWest(w), 10, 20);
-            Assert.False(GameHost.Run(() => P1.listHeadShot.Exists(h => h.InUse)));
+            // Without a headshot the plain roll lands and no number shows, for every class.
+            foreach (TypePerso type in Classes)
+            {
+                Monstre w = Target(GameHost.NewSave(type, "CombatPlain" + type), true);
+                // The plain save keeps the new character's headshot chance, and the test expects
+                // no doubling here.
+                int plain = AttackWest(w);
+                Assert.True(plain >= 10 && plain <= 20, type + " lost " + plain + " without a headshot");
+                Assert.False(GameHost.Run(() => P1.listHeadShot.Exists(h => h.InUse)), type + " shows a headshot number");
+            }
         }
 
         [Fact]
